The start menu can only be driven with the mouse. When it opens, keystrokes do not reliably reach the search box unless the user clicks into it first. Pressing Escape does nothing, so the only ways to dismiss the menu are clicking elsewhere or pressing the start key again. Once the focus has moved to a list, typing no longer feeds the search.

The menu should behave like a keyboard-first launcher:
- Typing right after opening starts a search.
- Typing while a list has focus carries on the search.
- Escape first clears a search, and a second Escape closes the menu.

The window is built fresh each time the menu is shown. `ShowHideStartMenu` creates it, places it, calls `Show` and `Activate`, and then tells the hook the menu is up. Nothing in that sequence puts the keyboard focus anywhere. Unless the markup sets a focused element, the first keys the user types after opening the menu probably land on nothing useful. A start menu is mostly used by pressing the start key and typing a name, so this is the main gap.

The only keyboard handling in the class is `SearchTextBox_KeyDown`. It reacts to Enter by opening the first result, and only while the search box itself has focus. Escape has no meaning anywhere. The menu closes through `Window_Deactivated`, through the host calling `ShowHideStartMenu` a second time, or through the lists' `CloseRequest`. A user who opened the menu by accident, or who wants to abandon a search, has to reach for the mouse.

Three behaviours are wanted:
- Focus in the search box as soon as the menu is shown.
- Printable characters typed while some other control has focus go into the search box.
- Escape clears the search when there is one and closes the menu when there is not.

Backspace fits the same picture. If the user has tabbed into a list and presses it, they expect the search to shrink, not nothing to happen.

I want these rules to hold whichever control has focus, so they belong on the window rather than on the text box. I use `PreviewKeyDown` and `PreviewTextInput` because the tunnelling events reach the window before any list or button can swallow the key. The class already subscribes to child events in the constructor (`FirstTimeDisplayPrograms`, `PropertyChanged`, `CloseRequest`). I subscribe these two there as well, which keeps the feature in code and leaves the markup alone.

For Escape, I considered collapsing the all-programs list as an intermediate step. This class only reads `IsExpanded` and `IsCollapsed` on `allProgramsButton` and never drives that state, so I won't invent a way to set it. The rule stays two-level: text present means clear it, no text means `CloseMenu`. Routing the close through `CloseMenu` keeps the `_isClosing` guard in play. `Window_Closing`, `Window_Closed` and the `SendHookerMenuStatus(false)` call then happen exactly as they do for a deactivation. Clearing goes through `searchTextBox.Clear()`. That raises `TextChanged`, so `SearchTextBox_TextChanged` calls `searchResults.Search` with an empty string and `UpdateContent` brings back whichever list the button chooses. Searching for an empty string already happens today when the user deletes the last character by hand, so nothing new is asked of the results control. Escape is marked handled in both branches.

Redirecting typed text takes some care. `PreviewTextInput` reports composed text, which is what I want: shifted characters and accented input arrive as the user means them. I return early in three cases:
- The search box already has keyboard focus within it. The text box then handles the input normally, including selection and caret position.
- The text is empty.
- Its first character is a control or white-space character.

The control-character check matters because Enter, Backspace and Escape can also surface as text input. They must not be appended as raw characters. The white-space check matters because Space on a focused button activates it. Without the check, that same keystroke would also push a space into the search. A leading space is meaningless for a search anyway.

When the text qualifies, I append it to `searchTextBox.Text`, move the focus there with the caret at the end, and mark the event handled. The following keys then go to the text box directly.

Backspace outside the search box is handled in the same `PreviewKeyDown` switch. It applies only when the search box is not focused and has text. In that case it drops the last character and refocuses the box. Backspace inside the box is left to the text box, which already deletes correctly around the caret and selection.

Placing the caret at the end is needed in both places focus moves. I put it in one small helper that focuses `searchTextBox` and sets `CaretIndex` to the text length. `ShowHideStartMenu` calls it right after `Activate`, and the redirect paths call it too. A second helper clears the box and refocuses it, for the Escape case. Both are instance methods beside `CloseMenu`. `ShowHideStartMenu` reaches the helper through `_instance`, the same way it already calls `PlaceByTaskbar`.

Focusing after `Activate` rather than in the constructor is deliberate. Keyboard focus can only settle in a window that is shown and active. The constructor runs before `Show`, so focusing there would probably have no effect. Deactivation is unaffected: moving focus within the window does not deactivate it, so `Window_Deactivated` does not fire because of this.

Take an example. The user opens the menu and types "no". Today the characters probably reach no control, the search box stays empty, `searchHint` stays visible and the recent list stays up. With the change, the search box has focus from the start. `TextChanged` fires for "n" and then "no", `searchResults.Search` runs for each, and `UpdateContent` collapses the hint and both lists while showing the results. Enter then behaves as today through `SearchTextBox_KeyDown`.

Now the user presses Escape. Today nothing in the window reacts. With the change, the text "no" is cleared, `Search` runs with an empty string, and the recent or all-programs list comes back with focus still in the search box. A second Escape finds an empty box and calls `CloseMenu`, which closes the window and, through `Window_Closed`, resets `InstanceVisible` and `_instance`. The host relies on `InstanceVisible` to put off its own exit. Because the close takes the ordinary path, that flag clears exactly as it does now.

One edge is `MaxLength` on the text box, which appending to `Text` would bypass. The markup probably sets none, and search terms are short, so I accept this. Another is IME composition. While a composition is active, Escape arrives as `Key.ImeProcessed` rather than `Key.Escape`, so cancelling a composition does not clear the search.

Comments need updating too. The class summary should mention the keyboard behaviour. `SearchTextBox_KeyDown` should note that Escape never reaches it because the window takes it first.

Tests should pin down the following:
- After `ShowHideStartMenu`, the search box has keyboard focus.
- A letter typed while another control has focus ends up in the box, and the box gains focus.
- Space, Enter and Backspace are not appended as characters.
- Backspace outside the box shortens the text by one.
- Escape with text clears it and leaves the window open.
- Escape with no text closes the window and leaves `InstanceVisible` false.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Interaction logic for StartMenuWindow.xaml. A new window is built each time the menu is
     /// shown, so its controls read the current settings, colours and recent list.
+    /// The menu can be used from the keyboard alone: the search box has the focus when the menu
+    /// opens, typing anywhere in the window goes to the search, and Escape clears the search or,
+    /// when there is none, closes the menu.
     /// </summary>
     public partial class StartMenuWindow : Window
     {
@@ -52,6 +55,11 @@
             this.allProgramsButton.PropertyChanged += this.AllProgramsButton_PropertyChanged;
             this.allProgramsList.loadOnDemandDemoControl.CloseRequest += this.CloseMenu;
             this.searchResults.CloseRequest += this.CloseMenu;
+
+            // Handled on the window, ahead of the lists and buttons, so the keyboard rules hold
+            // whichever control has the focus.
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
+            this.PreviewTextInput += this.Window_PreviewTextInput;
         }
 
         /// <summary>
@@ -68,6 +76,8 @@
                 _instance.PlaceByTaskbar();
                 _instance.Show();
                 _instance.Activate();
+                // Only a shown, active window can take the keyboard focus, so this comes last.
+                _instance.FocusSearchBox();
                 Win32Api.SendHookerMenuStatus(true);
                 InstanceVisible = true;
             }
@@ -116,6 +126,26 @@
         }
 
         /// <summary>
+        /// Puts the keyboard focus in the search box with the caret after its text, so further
+        /// typing carries on the search.
+        /// </summary>
+        private void FocusSearchBox()
+        {
+            this.searchTextBox.Focus();
+            this.searchTextBox.CaretIndex = this.searchTextBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Empties the search box; its TextChanged handler then brings back the list the
+        /// all-programs button chooses.
+        /// </summary>
+        private void ClearSearch()
+        {
+            this.searchTextBox.Clear();
+            this.FocusSearchBox();
+        }
+
+        /// <summary>
         /// The search results stand in for both lists while the search box has text; otherwise
         /// the all-programs button chooses between the recent list and the all-programs list.
         /// </summary>
@@ -141,6 +171,9 @@
             this.UpdateContent();
         }
 
+        /// <summary>
+        /// Enter opens the first result. Escape never gets here; the window takes it first.
+        /// </summary>
         private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -148,6 +181,61 @@
                 this.searchResults.OpenFirst();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Escape clears the search when there is one and otherwise closes the menu. Backspace
+        /// while another control has the focus shortens the search and returns the focus to it.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    if (this.searchTextBox.Text.Length > 0)
+                    {
+                        this.ClearSearch();
+                    }
+                    else
+                    {
+                        this.CloseMenu();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Back:
+                    // Inside the search box the text box deletes around the caret itself.
+                    if (!this.searchTextBox.IsKeyboardFocusWithin && this.searchTextBox.Text.Length > 0)
+                    {
+                        var text = this.searchTextBox.Text;
+                        this.searchTextBox.Text = text.Substring(0, text.Length - 1);
+                        this.FocusSearchBox();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Text typed while another control has the focus goes to the search box, which then
+        /// takes the focus. Control characters and white space are left alone, so Enter, Escape
+        /// and Space on a focused button keep their usual meaning.
+        /// </summary>
+        private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (this.searchTextBox.IsKeyboardFocusWithin || string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+
+            var first = e.Text[0];
+            if (char.IsControl(first) || char.IsWhiteSpace(first))
+            {
+                return;
+            }
+
+            this.searchTextBox.Text += e.Text;
+            this.FocusSearchBox();
+            e.Handled = true;
         }
 
         /// <summary>
